The pipeline summary gives only an average and a maximum for each stage. One stalled event can set the maximum, while an average hides a slow minority, so nobody can tell a lone outlier from a stage that is regularly slow for several percent of events. Each stage line should also show the 95th and 99th percentile latency, between the average and the maximum, covering the same averaging window as the average. The percentiles may read slightly low, by less than an eighth. Recording must stay lock-free, an idle interval must start them afresh, and existing figures must not change.

Each stage line in the summary carries two figures today: an average taken across the ring, with its delta, and a maximum that belongs to the latest window or is carried over. Those two numbers describe the middle and the single worst event, and nothing in between. For a pipeline shared by several workers the interesting question is usually about that gap: how slow are the slowest few percent?

A concrete pair shows the blind spot. Take one interval of 200 events where 188 take 1 ms and 12 take 40 ms. The average is 3.34 ms and the maximum is 40 ms, so the line prints avg 3.3 and max 40.0. Now take 199 events at 3.1558 ms and one at 40 ms. That also averages 3.34 ms with a maximum of 40 ms, so it prints exactly the same text. The first stage is slow for six events in a hundred, the second had one hiccup, and the summary cannot separate them.

The cause is that RecordEvent reduces every duration to a running sum and a maximum. Once the durations are folded together, no work at flush time can recover their distribution. So the change has to start where events are recorded, and it has to keep something richer than a sum without keeping every sample.

I considered storing raw durations and sorting them at flush. That gives exact percentiles, but its memory grows with the event rate, and collecting samples from many workers needs a concurrent queue or a lock. The class is built around cheap atomic updates, so I prefer a fixed array of counters per stage, where recording one duration is one more atomic increment. Six stages cost six extra increments per event.

Bucket width decides how trustworthy the result is. Equal-width buckets are either too coarse for sub-millisecond cache lookups or far too many for multi-second stalls. I use eight buckets for each power of two of ticks, so the width grows with the value and the relative error stays bounded. Below 16 ticks the buckets are exact. The scheme resolves durations up to 2^32 ticks, about 429 seconds, with 240 buckets, and anything longer goes into the last one. A stage that takes seven minutes has already made its point through the maximum.

A bucket can be reported by its lower edge, its middle or its upper edge. I choose the lower edge. It is never above the sample that falls in it, so with a ring of one slot rounding cannot print a percentile larger than the maximum beside it, which would look like a bug. The price is that figures read low by less than one eighth, and I state that in the comments so nobody treats them as exact.

With the two intervals from above, 400,000 ticks falls in the bucket starting at 393,216, which prints as 39.3, and 31,558 ticks falls in the one starting at 30,720, which prints as 3.1. For 200 events the 95th percentile is the 190th smallest and the 99th is the 198th. In the first interval both ranks land among the 40 ms events, so the line shows 39.3 and 39.3. In the second both land among the ordinary ones and it shows 3.1 and 3.1. The averages and maxima are still identical, but the two lines now tell different stories.

The percentiles have to describe the same span as the average they stand next to, which means the whole ring. The averages are combined by weighting each window with its event count, and it is tempting to do the same with a percentile per window. That is wrong: a weighted mean of percentiles is not the percentile of the combined events. Bucket counts, on the other hand, simply add up. So each stage keeps its bucket counts per ring slot, and Flush sums the filled slots before ranking. This also means the WindowSnapshot struct needs no new members.

Slot handling follows the existing ring exactly. The live buckets are swapped into the slot at _ringHead before the head advances, overwriting whatever that slot held, and the reading side covers slots 0 up to _ringFilled, the same range the averaging loop uses. Sharing those two indices avoids a second set of bookkeeping that could drift from the first.

The idle branch needs one addition. It already zeroes the maxima, current and carried, so a late remnant cannot leak into the next active window. An event that straddles a flush can likewise leave a few bucket increments behind after its count was taken, so I drop the live buckets there too. Old slots need no clearing, because they are not read again until a fresh window has overwritten them.

Concurrency is as loose as it is for the other counters. An event recorded while a flush runs may put its bucket counts in one window and its ticks in another. For that reason the rank is computed from the sum of the buckets themselves and never from the event count, so a mismatch cannot push it past the end. In the extreme case of a one-slot ring whose only event was split that way, the percentile prints 0.0 for one interval. I accept that rather than add another carried value. A zero or negative duration goes into the first bucket, so recording cannot throw where it does not throw now.

The remaining visible consequence is the log text. Every stage line grows by two columns before the maximum, and the message template gains matching placeholders, so anything that parses those lines by position would have to be checked. The average, delta and maximum expressions keep their arguments. I also correct the comment above the log call, since it describes what each figure covers, and note that with several slots a percentile may exceed the maximum: the former spans the ring, the latter only the latest window.

Callers are unaffected at compile time. EventService constructs the class with a logger, the interval and the averaging window, and EventWorker calls RecordEvent after its work; both signatures stay as they are. Memory is modest: 240 integers per stage and slot is under a kilobyte, so six stages take a little under 6 KB for each slot, plus a fixed working set per stage.

Tests should pin the summary through a capturing logger. The two intervals above make a good pair, because they demand equal averages and maxima but different percentiles. Beyond that I would check a single event, where both percentiles fall in its own bucket; a ring of two or more slots, where the ranking must cover the combined events; an idle interval followed by an active one, where no earlier duration may show; and a duration beyond 429 seconds, which must be counted without an exception.

@@ -3,12 +3,14 @@
  * into one log summary per interval. RecordEvent only adds to counters and raises maxima with
  * lock-free atomic operations. Flush swaps those to zero, builds a WindowSnapshot of per-event
  * averages and rate, and stores it in a ring sized to the averaging window. It then logs
- * count-weighted averages across the ring with deltas against the previous flush. Ring,
+ * count-weighted averages across the ring with deltas against the previous flush, next to the 95th
+ * and 99th percentiles that each stage's histogram yields for the same windows. Ring,
  * previous-average and carried-max state are used only inside Flush, and an idle window clears all
  * of it.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Numerics;
 using System.Threading;
 
 namespace quadavan.Services
@@ -36,6 +38,120 @@
             public double Rate;
         }
 
+        /// <summary>
+        /// Counts the durations of one stage in log-scaled buckets, so that percentiles can be read
+        /// without keeping every sample. Record may be called from any thread; the other members
+        /// are used only inside Flush.
+        /// </summary>
+        private sealed class StageHistogram
+        {
+            // Eight buckets per power of two. A reported value is the lower edge of its bucket, so
+            // it is never above the real duration and less than one eighth below it.
+            private const int SubBucketBits = 3;
+            private const int SubBuckets = 1 << SubBucketBits;
+
+            // Durations are resolved up to 2^32 ticks, about 429 s. Longer ones are counted in the
+            // last bucket.
+            private const int MaxExponent = 31;
+            private const int BucketCount = (MaxExponent - SubBucketBits + 2) * SubBuckets;
+
+            // Buckets of the window that is still open
+            private readonly int[] _live = new int[BucketCount];
+            // Buckets of the closed windows, one array per ring slot
+            private readonly int[][] _windows;
+            // Scratch space for the sum over the filled slots
+            private readonly long[] _merged = new long[BucketCount];
+
+            public StageHistogram(int slots)
+            {
+                _windows = new int[slots][];
+                for (int i = 0; i < slots; i++)
+                    _windows[i] = new int[BucketCount];
+            }
+
+            public void Record(long ticks)
+            {
+                Interlocked.Increment(ref _live[BucketIndex(ticks)]);
+            }
+
+            /// <summary>
+            /// Moves the live buckets into the given ring slot, replacing what the slot held.
+            /// </summary>
+            public void Capture(int slot)
+            {
+                int[] window = _windows[slot];
+                for (int i = 0; i < BucketCount; i++)
+                    window[i] = Interlocked.Exchange(ref _live[i], 0);
+            }
+
+            /// <summary>
+            /// Drops whatever the live buckets hold.
+            /// </summary>
+            public void Discard()
+            {
+                for (int i = 0; i < BucketCount; i++)
+                    Interlocked.Exchange(ref _live[i], 0);
+            }
+
+            /// <summary>
+            /// Returns the 95th and 99th percentile, in ticks, over ring slots 0 to filled-1.
+            /// </summary>
+            public (long P95, long P99) Tail(int filled)
+            {
+                // Bucket counts of several windows can be added up, percentiles cannot, so the
+                // windows are merged before ranking.
+                long samples = 0;
+                for (int b = 0; b < BucketCount; b++)
+                {
+                    long sum = 0;
+                    for (int w = 0; w < filled; w++)
+                        sum += _windows[w][b];
+                    _merged[b] = sum;
+                    samples += sum;
+                }
+                return (Percentile(samples, 95), Percentile(samples, 99));
+            }
+
+            private long Percentile(long samples, int percent)
+            {
+                if (samples == 0L)
+                    return 0;
+
+                // Nearest rank, rounded up: the 95th percentile of 200 samples is the 190th
+                // smallest, and that of a single sample is the sample itself.
+                long rank = (samples * percent + 99) / 100;
+                long seen = 0;
+                for (int b = 0; b < BucketCount; b++)
+                {
+                    seen += _merged[b];
+                    if (seen >= rank)
+                        return LowerEdge(b);
+                }
+                return LowerEdge(BucketCount - 1);
+            }
+
+            private static int BucketIndex(long ticks)
+            {
+                if (ticks < SubBuckets)
+                    return ticks > 0 ? (int)ticks : 0;
+
+                int exponent = BitOperations.Log2((ulong)ticks);
+                if (exponent > MaxExponent)
+                    return BucketCount - 1;
+
+                // The three bits below the leading one select the bucket within the power of two.
+                int sub = (int)(ticks >> (exponent - SubBucketBits)) & (SubBuckets - 1);
+                return (exponent - SubBucketBits + 1) * SubBuckets + sub;
+            }
+
+            private static long LowerEdge(int index)
+            {
+                if (index < SubBuckets)
+                    return index;
+                return (long)(SubBuckets + index % SubBuckets) << (index / SubBuckets - 1);
+            }
+        }
+
         private readonly ILogger _logger;
         private readonly int _intervalSeconds;
         private readonly Timer _timer;
@@ -66,6 +182,14 @@
         private long _autoActionMax;
         private long _totalEventMax;
 
+        // Per-stage latency distribution — one bucket increment per event, kept per ring slot
+        private readonly StageHistogram _cacheLookupsHistogram;
+        private readonly StageHistogram _alarmServiceHistogram;
+        private readonly StageHistogram _historyLogHistogram;
+        private readonly StageHistogram _statusUpdateHistogram;
+        private readonly StageHistogram _autoActionHistogram;
+        private readonly StageHistogram _totalEventHistogram;
+
         // Ring buffer for averaged delta comparison
         private readonly WindowSnapshot[] _ring;
         private int _ringHead;          // next write slot
@@ -97,6 +221,14 @@
             // or one shorter than the interval, falls back to the interval and gives 1.
             int slots = Math.Max(1, (int)Math.Ceiling((double)windowEffective / intervalSeconds));
             _ring = new WindowSnapshot[slots];
+
+            // The histograms use the same slots, so percentiles and averages cover the same windows.
+            _cacheLookupsHistogram = new StageHistogram(slots);
+            _alarmServiceHistogram = new StageHistogram(slots);
+            _historyLogHistogram = new StageHistogram(slots);
+            _statusUpdateHistogram = new StageHistogram(slots);
+            _autoActionHistogram = new StageHistogram(slots);
+            _totalEventHistogram = new StageHistogram(slots);
 
             // The first flush runs one interval after construction, then once per interval on a
             // timer thread.
@@ -127,6 +259,13 @@
             UpdateMax(ref _statusUpdateMax, statusUpdateTicks);
             UpdateMax(ref _autoActionMax, autoActionTicks);
             UpdateMax(ref _totalEventMax, totalTicks);
+
+            _cacheLookupsHistogram.Record(cacheLookupsTicks);
+            _alarmServiceHistogram.Record(alarmServiceTicks);
+            _historyLogHistogram.Record(historyLogTicks);
+            _statusUpdateHistogram.Record(statusUpdateTicks);
+            _autoActionHistogram.Record(autoActionTicks);
+            _totalEventHistogram.Record(totalTicks);
         }
 
         /// <summary>
@@ -191,6 +330,14 @@
                 Interlocked.Exchange(ref _statusUpdateMax, 0);
                 Interlocked.Exchange(ref _autoActionMax, 0);
                 Interlocked.Exchange(ref _totalEventMax, 0);
+                // An event that straddled the previous flush can have left bucket counts behind.
+                // Captured slots need no clearing, as they are overwritten before the next read.
+                _cacheLookupsHistogram.Discard();
+                _alarmServiceHistogram.Discard();
+                _historyLogHistogram.Discard();
+                _statusUpdateHistogram.Discard();
+                _autoActionHistogram.Discard();
+                _totalEventHistogram.Discard();
                 _prevTotalMax = _prevCacheMax = _prevAlarmMax = _prevHistMax = _prevStatusMax = _prevAutoMax = 0;
                 return;
             }
@@ -248,6 +395,13 @@
 
             // Store snapshot in ring and compute event-count-weighted averages (all events equal weight in the window)
             _ring[_ringHead] = snapshot;
+            // The bucket counts go into the same slot, before the head moves on.
+            _cacheLookupsHistogram.Capture(_ringHead);
+            _alarmServiceHistogram.Capture(_ringHead);
+            _historyLogHistogram.Capture(_ringHead);
+            _statusUpdateHistogram.Capture(_ringHead);
+            _autoActionHistogram.Capture(_ringHead);
+            _totalEventHistogram.Capture(_ringHead);
             // The head wraps, so with 3 slots it goes 0, 1, 2, 0 and overwrites the oldest
             // snapshot. _ringFilled stops at the ring length.
             _ringHead = (_ringHead + 1) % _ring.Length;
@@ -278,6 +432,16 @@
             double avgStatus = windowCount > 0 ? wStatus / windowCount : 0;
             double avgAuto   = windowCount > 0 ? wAuto   / windowCount : 0;
 
+            // Percentiles are ranked over the merged bucket counts of the same filled slots. The
+            // rank comes from the buckets' own sum, not from windowCount, because an event recorded
+            // during a flush can be split between two windows.
+            var totalTail  = _totalEventHistogram.Tail(_ringFilled);
+            var cacheTail  = _cacheLookupsHistogram.Tail(_ringFilled);
+            var alarmTail  = _alarmServiceHistogram.Tail(_ringFilled);
+            var histTail   = _historyLogHistogram.Tail(_ringFilled);
+            var statusTail = _statusUpdateHistogram.Tail(_ringFilled);
+            var autoTail   = _autoActionHistogram.Tail(_ringFilled);
+
             // Deltas compare this flush's ring averages with the previous flush's ring averages.
             // The first flush, and the first after an idle window, show none.
             string rateDelta   = _hasPrev ? RateDelta(_prev.Rate,   avgRate)   : "";
@@ -288,24 +452,25 @@
             string statusDelta = _hasPrev ? Delta(_prev.StatusAvg, avgStatus) : "";
             string autoDelta   = _hasPrev ? Delta(_prev.AutoAvg,   avgAuto)   : "";
 
-            // The header shows this window's raw count and rate, the stage lines show ring
-            // averages, and the maxima come from this window or are carried over. The summary logs
-            // at Warning level.
+            // The header shows this window's raw count and rate, the stage lines show averages and
+            // percentiles over the ring, and the maxima come from this window or are carried over.
+            // With several slots a percentile can therefore exceed the maximum beside it, when an
+            // older window in the ring was slower. The summary logs at Warning level.
             _logger.LogWarning(
                 "EventPipeline [{Interval}s]: events={Count} rate={Rate:F1}/s{RateDelta}\n" +
-                "  total      avg={TotalAvg,8}ms{TotalDelta,-12}  max={TotalMax,8}ms\n" +
-                "  cache      avg={CacheAvg,8}ms{CacheDelta,-12}  max={CacheMax,8}ms\n" +
-                "  alarm      avg={AlarmAvg,8}ms{AlarmDelta,-12}  max={AlarmMax,8}ms\n" +
-                "  history    avg={HistAvg,8}ms{HistDelta,-12}  max={HistMax,8}ms\n" +
-                "  status     avg={StatusAvg,8}ms{StatusDelta,-12}  max={StatusMax,8}ms\n" +
-                "  autoaction avg={AutoAvg,8}ms{AutoDelta,-12}  max={AutoMax,8}ms",
+                "  total      avg={TotalAvg,8}ms{TotalDelta,-12}  p95={TotalP95,8}ms  p99={TotalP99,8}ms  max={TotalMax,8}ms\n" +
+                "  cache      avg={CacheAvg,8}ms{CacheDelta,-12}  p95={CacheP95,8}ms  p99={CacheP99,8}ms  max={CacheMax,8}ms\n" +
+                "  alarm      avg={AlarmAvg,8}ms{AlarmDelta,-12}  p95={AlarmP95,8}ms  p99={AlarmP99,8}ms  max={AlarmMax,8}ms\n" +
+                "  history    avg={HistAvg,8}ms{HistDelta,-12}  p95={HistP95,8}ms  p99={HistP99,8}ms  max={HistMax,8}ms\n" +
+                "  status     avg={StatusAvg,8}ms{StatusDelta,-12}  p95={StatusP95,8}ms  p99={StatusP99,8}ms  max={StatusMax,8}ms\n" +
+                "  autoaction avg={AutoAvg,8}ms{AutoDelta,-12}  p95={AutoP95,8}ms  p99={AutoP99,8}ms  max={AutoMax,8}ms",
                 _intervalSeconds, count, snapshot.Rate, rateDelta,
-                F(avgTotal), totalDelta, Ms(totalMax),
-                F(avgCache), cacheDelta, Ms(cacheMax),
-                F(avgAlarm), alarmDelta, Ms(alarmMax),
-                F(avgHist), histDelta, Ms(histMax),
-                F(avgStatus), statusDelta, Ms(statusMax),
-                F(avgAuto), autoDelta, Ms(autoMax));
+                F(avgTotal), totalDelta, Ms(totalTail.P95), Ms(totalTail.P99), Ms(totalMax),
+                F(avgCache), cacheDelta, Ms(cacheTail.P95), Ms(cacheTail.P99), Ms(cacheMax),
+                F(avgAlarm), alarmDelta, Ms(alarmTail.P95), Ms(alarmTail.P99), Ms(alarmMax),
+                F(avgHist), histDelta, Ms(histTail.P95), Ms(histTail.P99), Ms(histMax),
+                F(avgStatus), statusDelta, Ms(statusTail.P95), Ms(statusTail.P99), Ms(statusMax),
+                F(avgAuto), autoDelta, Ms(autoTail.P95), Ms(autoTail.P99), Ms(autoMax));
 
             // Keep averaged snapshot as reference for next flush
             _prev = new WindowSnapshot
